When the local player's cloak drops, nothing records why. A slot change, empty power and an overheated module all end in the same visibility broadcast, and the time spent cloaked is measured but then thrown away. An activation that arrives before the cloak stats or the power bar exist gives no hint of what was missing either.

Please have the log show each activation, the loaded cloak stats, and why each cloak ended or restarted, with its duration and the power it drained. Missing prerequisites should stand out as warnings. Cloak behaviour and broadcasts must stay as they are, and nothing should be logged per frame.

The cloak can end in three ways, and the code treats them almost identically. OnSlotChanged calls DeactivateCloak when one of the two ids is the local player, DrainPower calls it after its loop, and OnModuleActivated calls BecomeVisible directly when the module is overheated. All three paths send BroadcastVisible and clear isInvisible. By the time that happens, the cause is lost, because neither method receives any information about who called it.

DrainPower already measures something useful and then discards it. The local elapsed starts at 0f and grows by Time.deltaTime on each pass, but nothing reads it after the loop. Someone asking whether a cloak lasted as long as its stats promise therefore has no figure to compare, although the routine has just computed one.

The start of a cloak is equally silent. The comment in OnStatsInitialized says that the stats stay null until the provider has initialized, yet OnModuleActivated starts ApplyInvisibility without looking at cloakStats. ApplyInvisibility then reads cloakStats.toInvisibleDuration after it has sent the broadcast and set the flag. DrainPower likewise writes to powerBar at once. If either one is missing, the result is a null reference inside a routine, with nothing beforehand to say which prerequisite was absent.

I want the cause to travel with the call, so DeactivateCloak and BecomeVisible each take a reason string. The alternative is to log separately at every call site, but DeactivateCloak does nothing when the player is not cloaked, so each site would have to repeat that check to avoid reporting an end that never happened. With a parameter, the decision stays in the method that already makes it. Both methods are private, so no other class has to change.

BecomeVisible is the right place for the closing line because every path passes through it. It has to tell two cases apart, however. An overheated activation sends the visibility broadcast even when no cloak is running, and reporting that as an ended cloak would be misleading. So it logs the totals if isInvisible is set, and otherwise logs that visibility was broadcast while not cloaked. The broadcast itself remains unconditional, and I reword the summary above the method, since its claim that isInvisible is not checked would no longer be true.

The totals have to outlive the coroutine's locals, because a slot change ends the cloak from outside DrainPower. I therefore replace elapsed with a field, cloakedSeconds, and add drainedPower beside it. The drained amount is the difference between powerValue before and after each subtraction, not manaCost times the duration. That matters on the last frame, where the clamp at zero can take less than a full frame's cost.

ApplyInvisibility resets both fields just before it sets isInvisible. Resetting them inside DrainPower would be closer to the present code, but a cloak could then end before the drain has taken its first step, and its line would show the previous cloak's figures. When the reset sits next to the flag, the fields belong to the current cloak whenever the flag is set.

Activating again while cloaked needs its own line. In that case isInvisible is still true when ApplyInvisibility runs, and the reset would silently erase the running totals. I log them first as a restarted cloak. I keep the module index out of that line, because OnModuleActivated assigns activeModuleIndex only after it calls Start, and whether Start runs the first step immediately depends on the task runner. The activation line is written in OnModuleActivated from the moduleIndex argument, so it does not depend on that ordering.

LogActivation runs before the routine starts, so its warnings reach the log ahead of any exception they explain. It checks cloakStats and powerBar separately, since both can be missing at once, and reads powerValue only when the power bar exists. I deliberately do not refuse the activation when something is missing. That would change behaviour, whereas this work is only meant to make the situation visible.

OnStatsInitialized gets one line with the two fade durations and the power cost, because those numbers give the later totals their meaning. I check the result of GetWeaponStats for null before formatting it. Without that check, the logging itself could throw in a method that currently just stores the value. A null result becomes a warning instead.

Take a cloak that starts with 10 power, a manaCost of 20 and frames of 0.02 s. Today each frame removes 0.4, powerValue reaches zero after about 25 frames, elapsed ends near 0.5 and is dropped, and these methods write nothing. With the change, the activation of the only registered module logs "CloakEngine: module index 0 activated, 1 registered, power 10". The end logs "CloakEngine: cloak ended by power running out after 0.50 s, 10.0 power drained". Float rounding may add one more frame, which would make the duration 0.52 s.

Now let a slot change with ids 7 and 3 arrive after five of those frames, where player 3 is the local player. Today the cloak drops just as it does when the power runs out. With the change, the line reads "CloakEngine: cloak ended by slot change (ids 7, 3) after 0.10 s, 2.0 power drained". On its next step DrainPower leaves the loop and calls DeactivateCloak with its own reason, but the flag is already clear, so no second line appears. For the same reason, the power reason is only ever logged when the loop stopped because powerValue was no longer above zero.

The volume stays low, because every message hangs on an event: stats loading, an activation, a restart or an end. The loop only does arithmetic and builds no strings. I use plain Debug.Log and Debug.LogWarning, since the file already uses UnityEngine, and start each message with CloakEngine so that the lines can be filtered. The container binding for CloakEngine and the EndInvisibility call in TargetSelector are unaffected, because no public member changes.

A test should pin down one closing line per cloak with the right reason for a slot change, for empty power and for an overheated module. It should also check that an overheated activation without a cloak still broadcasts and logs the separate message, and that a restart reports the old totals before the new cloak counts from zero. An activation without stats should produce its warning before anything fails. Finally, the sequence of broadcasts and powerValue writes should match today's in each of these cases.

@@ -47,6 +47,12 @@
     /// directly as a position in this list.
     /// </summary>
     List<IModuleController> cloakModules = new List<IModuleController>();
+    /// <summary>
+    /// Seconds spent and power drained in the current cloak, kept only for the log. ApplyInvisibility
+    /// resets both and DrainPower adds to them each frame.
+    /// </summary>
+    float cloakedSeconds;
+    float drainedPower;
 
     public CloakEngine()
     {
@@ -180,7 +186,7 @@
     {
         if (PlayerIdentity.IsPlayer(TargetType.Player, firstId) || PlayerIdentity.IsPlayer(TargetType.Player, secondId))
         {
-            DeactivateCloak();
+            DeactivateCloak("slot change (ids " + firstId + ", " + secondId + ")");
         }
     }
 
@@ -190,6 +196,16 @@
         // until the stats provider has initialized.
         WeaponSubCategory subCategory = new WeaponSubCategory(WeaponCategory.CloakModule, WeaponSize.Medium);
         cloakStats = GameStatsProvider.GetWeaponStats(subCategory);
+        if (cloakStats == null)
+        {
+            Debug.LogWarning("CloakEngine: no stats found for the medium cloak module");
+        }
+        else
+        {
+            Debug.Log("CloakEngine: stats loaded, fade out " + cloakStats.toInvisibleDuration
+                + " s, fade in " + cloakStats.toVisibleDuration
+                + " s, cost " + cloakStats.manaCost + " power per second");
+        }
     }
 
     public System.Type[] AcceptedNodes()
@@ -260,11 +276,11 @@
     /// Does nothing unless cloaked; otherwise shows the player again and switches the recorded
     /// module off.
     /// </summary>
-    void DeactivateCloak()
+    void DeactivateCloak(string reason)
     {
         if (isInvisible)
         {
-            BecomeVisible();
+            BecomeVisible(reason);
             cloakModules[activeModuleIndex].SetActive(false);
         }
     }
@@ -278,13 +294,48 @@
 
         if (!module.IsOverheated())
         {
+            LogActivation(moduleIndex);
             invisibilityTask.Start(ApplyInvisibility(), true);
             activeModuleIndex = moduleIndex;
         }
         else
         {
-            BecomeVisible();
-        }
+            BecomeVisible("module index " + moduleIndex + " overheating");
+        }
+    }
+
+    /// <summary>
+    /// Logs what the cloak starts from. ApplyInvisibility and DrainPower use the stats and the power
+    /// bar unchecked, so a missing one is reported here, before the routines run into it.
+    /// </summary>
+    void LogActivation(int moduleIndex)
+    {
+        string activation = "CloakEngine: module index " + moduleIndex + " activated, " + cloakModules.Count + " registered";
+
+        if (cloakStats == null)
+        {
+            Debug.LogWarning(activation + ", but the cloak stats are not loaded");
+        }
+
+        if (powerBar == null)
+        {
+            Debug.LogWarning(activation + ", but there is no power bar");
+        }
+        else
+        {
+            Debug.Log(activation + ", power " + powerBar.powerValue);
+        }
+    }
+
+    /// <summary>
+    /// Logs the duration and drained power of the current cloak; outcome says what happened to it,
+    /// e.g. "restarted".
+    /// </summary>
+    void LogCloakTotals(string outcome)
+    {
+        Debug.Log("CloakEngine: cloak " + outcome
+            + " after " + cloakedSeconds.ToString("F2") + " s, "
+            + drainedPower.ToString("F1") + " power drained");
     }
 
     /// <summary>
@@ -294,6 +345,13 @@
     IEnumerator ApplyInvisibility()
     {
         NetworkEventBus.SendEvent(NetworkEvents.NetworkEvent.BroadcastInvisible, new CommandData(PlayerIdentity.GetPlayerId(), 5f));
+        // Activating again while cloaked starts a new count, so the running totals are logged first.
+        if (isInvisible)
+        {
+            LogCloakTotals("restarted");
+        }
+        cloakedSeconds = 0f;
+        drainedPower = 0f;
         isInvisible = true;
         int targetId = TargetIdMapper.GetStored(TargetType.Player, PlayerIdentity.GetPlayerId());
         CloakVisuals.BeginFadeOut(cloakStats.toInvisibleDuration, targetId, ConfigureCloakMaterial);
@@ -316,11 +374,21 @@
     }
 
     /// <summary>
-    /// Does not check isInvisible, so an overheated activation broadcasts visibility even when the
-    /// player is not cloaked.
-    /// </summary>
-    void BecomeVisible()
-    {
+    /// Broadcasts whether or not isInvisible is set, so an overheated activation broadcasts visibility
+    /// even when the player is not cloaked. The flag only selects the message to log, and reason names
+    /// the cause in it.
+    /// </summary>
+    void BecomeVisible(string reason)
+    {
+        if (isInvisible)
+        {
+            LogCloakTotals("ended by " + reason);
+        }
+        else
+        {
+            Debug.Log("CloakEngine: visibility broadcast by " + reason + " while not cloaked");
+        }
+
         NetworkEventBus.SendEvent(NetworkEvents.NetworkEvent.BroadcastVisible, new CommandData(PlayerIdentity.GetPlayerId(), 5f));
         isInvisible = false;
         int targetId = TargetIdMapper.GetStored(TargetType.Player, PlayerIdentity.GetPlayerId());
@@ -332,20 +400,21 @@
     /// </summary>
     IEnumerator DrainPower()
     {
-        float elapsed;
         powerBar.progressiveIncrementActive = false;
-        elapsed = 0f;
         while (isInvisible && powerBar.powerValue > 0f)
         {
-            elapsed += Time.deltaTime;
+            float powerBefore = powerBar.powerValue;
+            cloakedSeconds += Time.deltaTime;
             // Cost is per second, scaled by frame time and clamped at zero. With manaCost 20 at
             // 0.02 s per frame, each frame takes 0.4, so 10 power lasts 25 frames.
             powerBar.powerValue = System.Math.Max(0f, powerBar.powerValue - cloakStats.manaCost * Time.deltaTime);
+            // Measured rather than computed from the cost, because the clamp can shorten the last step.
+            drainedPower += powerBefore - powerBar.powerValue;
             yield return null;
         }
         powerBar.progressiveIncrementActive = true;
         // Ends the cloak when power ran out; if the flag was already cleared, this does nothing.
-        DeactivateCloak();
+        DeactivateCloak("power running out");
         yield break;
     }
 }
